Subscribing to or unsubscribing from the FireWire configuration's change event on two threads at the same moment can silently drop one of the two operations. Every subscription and removal should take effect regardless of timing, so that no listener misses a change or keeps being called after leaving.

The interface event is implemented explicitly, so its add and remove accessors are written by hand, and each one just applies += or -= to the componentChanged delegate field. That looks like one step but is three: read the current delegate, combine or remove, store the result. Nothing stops a second thread from reading the same old delegate in between, and then the later store wipes out the earlier one. The object is easy to share, since SystemConfiguration holds a single FireWireConfiguration in a readonly field and exposes it through its FireWire property.

Take an empty field, with one thread adding H1 while another adds H2. Today both can read null, one stores H1, the other stores H2, and only H2 is left; H1 is never told about a change and no error appears. With H1 already present, a removal of H1 racing with an addition of H2 can end as H1 plus H2, or as null. Once the accessors take turns, the first case always ends with both handlers and the second always with H2 alone.

I want a private lock object held around each of the two assignments. An event that the compiler implements itself would bring its own protection, but an explicit interface implementation has to spell out its accessors. A compare-and-swap loop would also work, yet it is more to read for an operation this rare. Locking on the instance itself is worse, because outside code can reach that object and lock it too. The lock covers only the assignment and never a handler call, so a listener that unsubscribes from inside its own handler cannot deadlock on it.

The event's type and the accessors' signatures stay as they are, so subscribers need no change. A test should start many threads that each add a distinct handler through IMachineConfigurationComponent, set one property, and check that every handler ran exactly once; a second should mix removals with additions. Because the failure depends on timing, both need many repetitions to mean anything.

@@ -29,6 +29,11 @@
     /// it after each setter.
     /// </summary>
     private EventHandler<MachineConfigurationComponentChangedEventArgs> componentChanged;
+    /// <summary>
+    /// Held while componentChanged is replaced, so that threads subscribing and unsubscribing at
+    /// the same time cannot overwrite each other's result.
+    /// </summary>
+    private readonly object componentChangedLock = new object();
 
     /// <summary>
     /// Loads FireWire configuration data from the specified machine configuration.
@@ -141,11 +146,19 @@
     {
       add
       {
-        componentChanged += value;
+        // Hand-written accessors get no synchronization from the compiler, and += is a read, a
+        // combine and a write; the same holds for -= below.
+        lock (componentChangedLock)
+        {
+          componentChanged += value;
+        }
       }
       remove
       {
-        componentChanged -= value;
+        lock (componentChangedLock)
+        {
+          componentChanged -= value;
+        }
       }
     }
 
